Binding a fertilizer to a referential supply can leave it half copied. When one of the lookups behind the copy fails, the method stops or carries on with some values already written, so the user is left with a mix of old and referential data. Risk phrases, safety phrases and toxicities also go to the selected item rather than to the fertilizer being bound.

A failed lookup, including the fertifertilizer one, should still be reported but must leave the fertilizer exactly as it was. A successful copy should give the same values as today, all on the fertilizer passed in.

CopyReferentialDataToUserData mixes two jobs: it loads things the copy depends on, and it writes on the view. The two are interleaved. ReferentialSupplyId is assigned on the entity right at the start, the nitrogen kind is assigned before its own lookup runs, and the phrase lookups come after the loop over the component data sets. Each of these lookups can fail, and each failure is handled by a plain return from wherever the method happens to be.

That return is the cause of the problem. By the time the nitrogen lookup fails, the referential id and the nitrogen kind are already on the view. The comment there even says that component sets, phrases, toxicities and the fertifertilizer link stay as they were, which is an accurate description of a half-finished copy. The result is a fertilizer that claims to come from one referential supply while carrying the composition of another.

There is a second, quieter effect. ReferentialSupplyId is written on the underlying entity, and its notification is raised by hand at the very end, together with the one for Name. An early return skips both. So after a failure the entity holds the new id while anything bound to the view has not been told about it, and what is displayed probably no longer matches what would be saved.

The fertifertilizer step behaves differently again. UpdateFertiFertilizer does its lookup last, and when the result has violations it only skips the assignment and hands the result back. Everything else has been copied by then, and the old link stays next to the new data. I count that as the same defect, because the link is as much a part of the referential description as the phrases are.

Take a referential supply with nitrogen kind 3 and risk phrases 12 and 14, and let the risk phrase lookup fail. Today the view ends up with the new ReferentialSupplyId, nitrogen kind 3 and updated component data sets, but keeps its old phrases, toxicities and link. With the new order the nitrogen lookup passes, the risk phrase lookup fails, the loading step returns false and the copy returns before its first assignment. Every one of those values is still what it was.

Now take a supply with no nitrogen kind, no risk phrases, a null safety phrase list and a linked fertifertilizer whose lookup returns a violation. Today businessResult is still null at the end, so the fertifertilizer result is checked alone, and then CheckBusinessResult is called once more with null. The view keeps its old link under otherwise new data. With the new order the violation is met during loading, it is reported, and nothing is written at all.

The fix I want is to run every lookup before the first write. LoadReferentialCopyData takes the referential supply, does the nitrogen, risk phrase, safety phrase and fertifertilizer lookups in the order they run today, and gives back the phrase description and the fertifertilizer id. It touches no view. The copy calls it straight after the parameter checks and continues only when it returns true.

The alternative would be to keep the order and undo the writes on failure. The method already uses BeginEdit and EndEdit, so cancelling an edit looks tempting. But some values go straight to the entity, the toxicity edit is closed halfway through, and the view may already have been in edit when the copy started, so a cancel could throw away the user's own input. Loading first needs no undo.

I also considered gathering all failures into one merged result, since Merge is used at the end today. The present code stops at the first failing lookup among the nitrogen and phrase steps, and I prefer to keep that: the user sees the first problem and no further calls are made. It also removes the need for a result that may or may not be null, together with the odd final check.

The fertifertilizer condition needs some care. Today the id is assigned only if HasViolations is false, while the other lookups are judged by the return value of CheckBusinessResult. I don't know that the two always agree; a mere warning might pass one and not the other. So the loading step requires both: the result is reported through CheckBusinessResult, and any violation still means no link, which now means no copy.

UpdateFertiFertilizer then becomes a pure write. It receives a nullable id, sets it under _fertiFertilizerIdChangedAutomatically when there is one, and otherwise goes through the existing branch that clears the link or calls ManageUpdateFertiData. An empty Guid on the referential supply is still treated as no link, because the id is only handed over after the IsNullOrEmpty test. The method is private, but the class is partial, so it still has to be checked that no other part calls it with the old parameters; it probably has this one caller.

The target of the late writes is wrong for the same reason: the copy should concern one fertilizer. The phrases and toxicities go to CurrentItems.CurrentItem although the method is given fertilizerView. The electronic label handler passes the current item itself, so nothing changes there. The fertilizer element handlers pass a view of their own, which is probably the current item too, but if it ever is not, one fertilizer would get the composition and another the phrases. Writing to fertilizerView throughout closes that gap.

On success I expect the same values and the same order of writes: phrases, toxicities, their right type, the refresh, the link, then the two notifications. The lookups simply happen earlier, and as none of them reads the view, moving them should not alter what they load. An unexpected null from the supply lookup would now also throw before anything is written. The toxicity description of the referential supply is still assumed to be present, as today.

Tests should make each of the four lookups fail in turn and compare the fertilizer before and after, including ReferentialSupplyId, the nitrogen kind and the fertifertilizer id, and check that the failure is reported. One success case should pin all copied values, with and without a linked fertifertilizer. A last one should pass a view that is not the current item and check that the phrases and toxicities land on it and that the current item is left alone.

@@ -2,8 +2,9 @@
  * Binds a user fertilizer to a referential supply and keeps its per-harvest-year component data
  * sets in shape. CopyReferentialDataToUserData copies the referential description, units, supply
  * kind, nitrogen kind, Cuaderno data, component values, risk and safety phrases and toxicities
- * onto the view. It calls UpdateComponentDataSet for each component data set and
- * UpdateFertiFertilizer for the fertifertilizer link.
+ * onto the view. It first calls LoadReferentialCopyData, which runs every lookup the copy depends
+ * on, so that a failed lookup leaves the view as it was. It then calls UpdateComponentDataSet for
+ * each component data set and UpdateFertiFertilizer for the fertifertilizer link.
  * SetAllHarvestYearComponentDataSetsOnCurrentItem expands a lone component data set into one per
  * harvest year, and SetSingleHarvestYearComponentDataSetOnCurrentItem collapses them back to the
  * default filter year's set. The shared _fertiFertilizerIdChangedAutomatically field is raised
@@ -178,6 +179,8 @@
 
         /// <summary>
         /// Copy Referentiel data On UserData.
+        /// All the lookups are done before the first write: if one of them fails, its result is
+        /// reported and the view is left untouched.
         /// </summary>
         /// <param name="fertilizerView"></param>
         /// <param name="referentialFertilizer"></param>
@@ -191,9 +194,12 @@
             ParameterHelper.CheckNullParameter(referentialFertilizer, "referentialFertilizer");
             ParameterHelper.CheckNullParameter(referentialFertilizer.FertilizerComponentDataSet, "referentialFertilizer.FertilizerComponentDataSet");
 
-            // This stays null unless a lookup below runs; its value later decides whether the
-            // fertifertilizer result is checked alone or merged.
-            BusinessResult businessResult = null;
+            // Nothing is written on the view until everything the copy depends on is loaded.
+            RiskAndSafetyPhrasesDescription referentialRiskAndSafetyDescription;
+            Guid? fertiFertilizerId;
+            if (!LoadReferentialCopyData(referentialFertilizer, out referentialRiskAndSafetyDescription, out fertiFertilizerId))
+                return;
+
             // These two values are written on the underlying Entity, so their property
             // notifications are raised by hand at the end.
             fertilizerView.SupplyDescription.Entity.ReferentialSupplyId = referentialFertilizer.Id;
@@ -222,18 +228,6 @@
             {
                 fertilizerView.Description.BeginEdit();
                 fertilizerView.Description.NitrogenFertilizerKindId = referentialFertilizer.NitrogenFertilizerKindId;
-                var provider = InstanceFor<LookupNitrogenFertilizerKindDataProvider>(LookupNitrogenFertilizerKindDataProvider.Description);
-                var filter = new LookupNitrogenFertilizerKindFilter
-                {
-                    IdsToLoad = new HashSet<int> { referentialFertilizer.NitrogenFertilizerKindId.Value },
-                    LoadingLevel = LoadingLevel.LevelInformation
-                };
-                // The chosen kind is loaded at information level. A failing result stops the copy,
-                // so component sets, phrases, toxicities and the fertifertilizer link stay as they
-                // were.
-                businessResult = provider.GetEntities(filter);
-                if (!CheckBusinessResult(businessResult))
-                    return;
             }
 
             // CuadernoInfo -- NonConcerné-- Enable Not Object
@@ -256,88 +250,127 @@
                     fertilizerView.RefreshCurrentHarvestYearComponentDataSet();
                 }
 
-            // A new description is built so that referential phrases replace the current ones
-            // instead of being mixed with them.
-            RiskAndSafetyPhrasesDescription referentialRiskAndSafetyDescription = new RiskAndSafetyPhrasesDescription();
-            //check if there is referential risk phrases
-            if (referentialFertilizer.RiskPhrases != null && referentialFertilizer.RiskPhrases.Count > 0)
-            {
-                // Risk phrases are taken only when the list is non-empty; a null or empty list
-                // becomes an empty collection.
-                referentialRiskAndSafetyDescription.RiskPhrases = referentialFertilizer.RiskPhrases;
-
-                // init each risk phrase with the informations (libelle + code)
-                var lookupRiskPhraseProvider = InstanceFor<LookupRiskPhraseDataProvider>(LookupRiskPhraseDataProvider.ContextDescription);
-                var riskPhraseFilter = new LookupRiskPhraseFilter
-                {
-                    IdsToLoad = new HashSet<int>(referentialFertilizer.RiskPhrases.Select(riskPhrase => riskPhrase.Id)),
-                    LoadingLevel = LoadingLevel.LevelInformation
-                };
-                // InitEntities is given the ids of the referential phrases at information level; a
-                // failing result stops the copy before toxicities and the fertifertilizer step.
-                lookupRiskPhraseProvider.InitEntities(riskPhraseFilter, out businessResult);
-                if (!CheckBusinessResult(businessResult))
-                    return;
-            }
-            else
-                referentialRiskAndSafetyDescription.RiskPhrases = new RiskPhraseCollection();
-
-            //check if there is referential safety phrases
-            if (referentialFertilizer.SafetyPhrases != null)
-            {
-                // Safety phrases are taken whenever the list is not null, even when it is empty.
-                referentialRiskAndSafetyDescription.SafetyPhrases = referentialFertilizer.SafetyPhrases;
-
-                // init each safety phrase with the informations (libelle + code)
-                var lookupSafetyPhraseProvider = InstanceFor<LookupSafetyPhraseDataProvider>(LookupSafetyPhraseDataProvider.ContextDescription);
-                var safetyPhraseFilter = new LookupSafetyPhraseFilter
-                {
-                    IdsToLoad = new HashSet<int>(referentialFertilizer.SafetyPhrases.Select(safetyPhrase => safetyPhrase.Id)),
-                    LoadingLevel = LoadingLevel.LevelInformation
-                };
-                // A failing result here also stops the copy before toxicities are set.
-                lookupSafetyPhraseProvider.InitEntities(safetyPhraseFilter, out businessResult);
-                if (!CheckBusinessResult(businessResult))
-                    return;
-            }
-            else
-                referentialRiskAndSafetyDescription.SafetyPhrases = new SafetyPhraseCollection();
-
-            // Refresh RiskAndSafetyPhrasesDescription on CurrentItem
-            CurrentItems.CurrentItem.RiskAndSafetyPhrasesDescription.SetValues(referentialRiskAndSafetyDescription, true);
+            // Refresh RiskAndSafetyPhrasesDescription on the view
+            fertilizerView.RiskAndSafetyPhrasesDescription.SetValues(referentialRiskAndSafetyDescription, true);
 
             // Toxicities
-            if (CurrentItems.CurrentItem.ToxicityDescription == null)
-                CurrentItems.CurrentItem.Entity.ToxicityDescription = new ToxicityDescription();
+            if (fertilizerView.ToxicityDescription == null)
+                fertilizerView.Entity.ToxicityDescription = new ToxicityDescription();
             // The referential toxicity list replaces the current one inside a BeginEdit/EndEdit
             // pair; the referential ToxicityDescription must be non-null.
-            CurrentItems.CurrentItem.ToxicityDescription.BeginEdit();
-            CurrentItems.CurrentItem.ToxicityDescription.Toxicities = referentialFertilizer.ToxicityDescription.Toxicities;
-            CurrentItems.CurrentItem.ToxicityDescription.EndEdit();
-
-            // Compute Toxicities Right Type after BeginEdit & EndEdit because CurrentItems must to be IsEditing = True 
-            CurrentItems.CurrentItem.ComputeToxicitiesRightType();
-
-            // the  ToxicityDescrition must to be refreshed after BeginEdit & EndEdit 
-            // because CurrentToxicities.SetCurrentSupply change the view NotEditingStandardToxicitiesView to UserToxicitiesView 
-            // and the Description must to be refreshed to update the PG Visibility
-            CurrentItems.CurrentItem.ToxicityDescription.Refresh();
-
-            // Update Fertifertilizer            
-            BusinessResult fertiFertilizerBusinessResult = UpdateFertiFertilizer(fertilizerView, referentialFertilizer);
-            // When no lookup ran, the fertifertilizer result is checked by itself; otherwise it is
-            // merged into the earlier result, which is then checked.
-            if (businessResult == null)
-                CheckBusinessResult(fertiFertilizerBusinessResult);
-            else
-                businessResult.Merge(fertiFertilizerBusinessResult);
-            CheckBusinessResult(businessResult);
+            fertilizerView.ToxicityDescription.BeginEdit();
+            fertilizerView.ToxicityDescription.Toxicities = referentialFertilizer.ToxicityDescription.Toxicities;
+            fertilizerView.ToxicityDescription.EndEdit();
+
+            // Compute Toxicities Right Type after BeginEdit & EndEdit because the view must be IsEditing = True
+            fertilizerView.ComputeToxicitiesRightType();
+
+            // The ToxicityDescription must be refreshed after BeginEdit & EndEdit
+            // because CurrentToxicities.SetCurrentSupply changes the view NotEditingStandardToxicitiesView to UserToxicitiesView
+            // and the Description must be refreshed to update the PG Visibility
+            fertilizerView.ToxicityDescription.Refresh();
+
+            // Update Fertifertilizer
+            UpdateFertiFertilizer(fertilizerView, fertiFertilizerId);
 
             // Refresh description
             SupplyDescriptionView.ReferentialSupplyIdProperty.RaiseProperty(fertilizerView.SupplyDescription);
             // Name may have been set on the Entity without going through the view, so its change
             // is announced here.
             SupplyDescriptionView.NameProperty.RaiseProperty(fertilizerView.SupplyDescription);
+        }
+
+        /// <summary>
+        /// Runs every lookup the referential copy depends on, without writing on any view.
+        /// </summary>
+        /// <param name="referentialFertilizer">Referential supply to copy</param>
+        /// <param name="referentialRiskAndSafetyDescription">Referential risk and safety phrases</param>
+        /// <param name="fertiFertilizerId">Linked fertifertilizer, null if there is none</param>
+        /// <returns>False as soon as a lookup fails, once its result is reported</returns>
+        private bool LoadReferentialCopyData(LookupSupply referentialFertilizer, out RiskAndSafetyPhrasesDescription referentialRiskAndSafetyDescription, out Guid? fertiFertilizerId)
+        {
+            BusinessResult businessResult;
+            fertiFertilizerId = null;
+            // A new description is built so that referential phrases replace the current ones
+            // instead of being mixed with them.
+            referentialRiskAndSafetyDescription = new RiskAndSafetyPhrasesDescription();
+
+            // The nitrogen kind is loaded at information level, only when the supply has one.
+            if (referentialFertilizer.NitrogenFertilizerKindId != null)
+            {
+                var provider = InstanceFor<LookupNitrogenFertilizerKindDataProvider>(LookupNitrogenFertilizerKindDataProvider.Description);
+                var filter = new LookupNitrogenFertilizerKindFilter
+                {
+                    IdsToLoad = new HashSet<int> { referentialFertilizer.NitrogenFertilizerKindId.Value },
+                    LoadingLevel = LoadingLevel.LevelInformation
+                };
+                businessResult = provider.GetEntities(filter);
+                if (!CheckBusinessResult(businessResult))
+                    return false;
+            }
+
+            //check if there is referential risk phrases
+            if (referentialFertilizer.RiskPhrases != null && referentialFertilizer.RiskPhrases.Count > 0)
+            {
+                // Risk phrases are taken only when the list is non-empty; a null or empty list
+                // becomes an empty collection.
+                referentialRiskAndSafetyDescription.RiskPhrases = referentialFertilizer.RiskPhrases;
+
+                // init each risk phrase with the informations (libelle + code)
+                var lookupRiskPhraseProvider = InstanceFor<LookupRiskPhraseDataProvider>(LookupRiskPhraseDataProvider.ContextDescription);
+                var riskPhraseFilter = new LookupRiskPhraseFilter
+                {
+                    IdsToLoad = new HashSet<int>(referentialFertilizer.RiskPhrases.Select(riskPhrase => riskPhrase.Id)),
+                    LoadingLevel = LoadingLevel.LevelInformation
+                };
+                // InitEntities is given the ids of the referential phrases at information level; a
+                // failing result stops the copy before anything is written.
+                lookupRiskPhraseProvider.InitEntities(riskPhraseFilter, out businessResult);
+                if (!CheckBusinessResult(businessResult))
+                    return false;
+            }
+            else
+                referentialRiskAndSafetyDescription.RiskPhrases = new RiskPhraseCollection();
+
+            //check if there is referential safety phrases
+            if (referentialFertilizer.SafetyPhrases != null)
+            {
+                // Safety phrases are taken whenever the list is not null, even when it is empty.
+                referentialRiskAndSafetyDescription.SafetyPhrases = referentialFertilizer.SafetyPhrases;
+
+                // init each safety phrase with the informations (libelle + code)
+                var lookupSafetyPhraseProvider = InstanceFor<LookupSafetyPhraseDataProvider>(LookupSafetyPhraseDataProvider.ContextDescription);
+                var safetyPhraseFilter = new LookupSafetyPhraseFilter
+                {
+                    IdsToLoad = new HashSet<int>(referentialFertilizer.SafetyPhrases.Select(safetyPhrase => safetyPhrase.Id)),
+                    LoadingLevel = LoadingLevel.LevelInformation
+                };
+                // A failing result here also stops the copy before anything is written.
+                lookupSafetyPhraseProvider.InitEntities(safetyPhraseFilter, out businessResult);
+                if (!CheckBusinessResult(businessResult))
+                    return false;
+            }
+            else
+                referentialRiskAndSafetyDescription.SafetyPhrases = new SafetyPhraseCollection();
+
+            // The referential supply is read again by id through the supply lookup to get its
+            // FertiFertilizerId.
+            var lookupReferentialFertilizer = InstanceFor<LookupSupplyDataProvider>(LookupSupplyDataProvider.Description).GetEntity(referentialFertilizer.Id);
+            if (!lookupReferentialFertilizer.FertiFertilizerId.IsNullOrEmpty())
+            {
+                var provider = InstanceFor<LookupFertiFertilizerDataProvider>(LookupFertiFertilizerDataProvider.Description);
+                // Only system-extract data for that single id is loaded, at information level.
+                var filter = new LookupFertiFertilizerFilter { IdsToLoad = new HashSet<Guid> { lookupReferentialFertilizer.FertiFertilizerId.Value }, DataKinds = DataKinds.SystemExtract, LoadingLevel = LoadingLevel.LevelInformation };
+                provider.GetEntities(filter, out businessResult);
+                // The link may only be set when loading had no violations, so any violation stops
+                // the whole copy.
+                if (!CheckBusinessResult(businessResult) || businessResult.HasViolations())
+                    return false;
+
+                fertiFertilizerId = lookupReferentialFertilizer.FertiFertilizerId;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -384,36 +417,22 @@
         }
 
         /// <summary>
-        /// Update fertilizer if the referential fertilizer is linked to fertifertilizer in database.
-        /// </summary>
-        private BusinessResult UpdateFertiFertilizer(FertilizerView fertilizerView, LookupSupply referentialFertilizer)
-        {
-            // This empty result is returned as-is when no fertifertilizer lookup runs.
-            var businessResult = new BusinessResult();
-
-            // The referential supply is read again by id through the supply lookup to get its
-            // FertiFertilizerId.
-            var lookupReferentialFertilizer = InstanceFor<LookupSupplyDataProvider>(LookupSupplyDataProvider.Description).GetEntity(referentialFertilizer.Id);
-            if (!lookupReferentialFertilizer.FertiFertilizerId.IsNullOrEmpty())
-            {
-                var provider = InstanceFor<LookupFertiFertilizerDataProvider>(LookupFertiFertilizerDataProvider.Description);
-                // Only system-extract data for that single id is loaded, at information level.
-                var filter = new LookupFertiFertilizerFilter { IdsToLoad = new HashSet<Guid> { lookupReferentialFertilizer.FertiFertilizerId.Value }, DataKinds = DataKinds.SystemExtract, LoadingLevel = LoadingLevel.LevelInformation };
-                provider.GetEntities(filter, out businessResult);
-                // The id is assigned only when loading had no violations; the result is returned
-                // either way so the caller can report it.
-                if (!businessResult.HasViolations())
-                {
-                    // The flag is raised around the assignment, and the finally block lowers it
-                    // even if the assignment throws.
-                    this._fertiFertilizerIdChangedAutomatically = true;
-                    try
-                    {
-                        fertilizerView.Description.BeginEdit();
-                        fertilizerView.Description.FertiFertilizerId = lookupReferentialFertilizer.FertiFertilizerId;
-                    }
-                    finally { this._fertiFertilizerIdChangedAutomatically = false; }
-                }
+        /// Update the fertifertilizer link of the view with the one loaded for the referential
+        /// fertilizer, null meaning that the referential fertilizer has no link.
+        /// </summary>
+        private void UpdateFertiFertilizer(FertilizerView fertilizerView, Guid? fertiFertilizerId)
+        {
+            if (fertiFertilizerId != null)
+            {
+                // The flag is raised around the assignment, and the finally block lowers it
+                // even if the assignment throws.
+                this._fertiFertilizerIdChangedAutomatically = true;
+                try
+                {
+                    fertilizerView.Description.BeginEdit();
+                    fertilizerView.Description.FertiFertilizerId = fertiFertilizerId;
+                }
+                finally { this._fertiFertilizerIdChangedAutomatically = false; }
             }
             else
             {
@@ -435,9 +454,6 @@
                 }
                 finally { this._fertiFertilizerIdChangedAutomatically = false; }
             }
-            // The caller merges this result or checks it, depending on whether an earlier lookup
-            // ran.
-            return businessResult;
         }
 
         /// <summary>
